Changes to where translated documents are saved go unnoticed today. When the save folder strategy or the save folder is set, through their properties or through SetDocTransSettings, the value is stored but nobody is told, so an open view can keep showing the old location. Please offer a change signal for these two settings as ObserveDocTransSettingsChanges on the preferences class, in the style of the existing Quicky and screen capture signals. It should fire once per real change, after saving, and stay silent when the values are already the same. Saving itself should behave as before.

The class already has a clear idea of change notification: a private subject per group of preferences, a read-only observable over it, and a push once the new value is saved. That covers the custom shortcut key, the Quicky and the screen capture. The document translation save location is left out. The setters for DocTransSaveFolderStrategy and DocTransSaveFolder compare, assign and call Save, and stop there. SetDocTransSettings assigns both values and saves, also without a word to anyone.

The consequence is that code displaying or depending on the save location has only one way to stay current, which is to read the properties again at moments of its own choosing. If one part of the program changes the folder while another part is showing it, the second part has nothing to react to. The cause is simply that no subject exists for this pair, so the remedy is to add one and to push on it from all three places that write these values.

I considered reusing an existing subject, but that would be wrong for its subscribers. The signals carry no data, so somebody listening for Quicky changes could not tell that only a folder had moved, and would do its work for nothing. A payload with the new strategy and folder is also tempting, but the file's convention is that subscribers re-read the properties after a signal, and a single observable with another shape would make the class harder to use. A fourth Unit subject, exposed as ObserveDocTransSettingsChanges, fits what is there.

One signal for the pair is better than one for each value. SetDocTransSettings treats strategy and folder as belonging together, and the folder probably only makes sense in the light of the strategy. With two signals, a subscriber interested in the save location would have to merge them, and would then react twice to one call that changes both. With one signal, the method pushes once, after both values are in place, so nobody observes a new strategy next to an old folder through that route.

The property setters are the easy part. Their comparison already guards the assignment and the save, so the push goes directly after Save inside the same condition. Suppose the stored folder is "C:\Out". Setting DocTransSaveFolder to "D:\Docs" gives one save and no signal under the present lines, and one save followed by one signal under the new ones. Setting it to "C:\Out" again gives neither a save nor a signal, both before and after.

SetDocTransSettings needs more thought, because it saves without comparing. Pushing unconditionally would be shortest, but a dialog confirmed without any change would then announce a change that never happened. So I compare both arguments with the stored values before assigning, since the old values are gone afterwards, and push only if at least one differs. The save stays unconditional: callers get a save for every call today, and dropping it for equal values is a separate decision that a notification feature should not smuggle in.

With a stored folder of "C:\Out", calling the method with the stored strategy and "D:\Docs" saves once and signals nothing today; with the new lines it saves once and signals once. Calling it with the stored strategy and "C:\Out" saves once in both cases and signals in neither. The string comparison is by value, so going from null to an empty string counts as a difference and signals, which matches how the DocTransSaveFolder setter already decides whether to save.

The new subject goes to the same composite as the shortcut key and Quicky subjects, so its lifetime ends with theirs. This has one side effect worth knowing: pushing on a disposed subject throws, so a changed save location written after the composite is disposed would be stored and saved first and then raise an ObjectDisposedException. The Quicky signal has the same property. It still has to be checked that nothing writes these two settings that late in shutdown, though it is probably not the case.

The observable is a new public member and changes no existing signature, so the dependency injection module, which names UserPreferencesHandling by type, is unaffected. The interface the class is used through probably does not declare the member yet, and consumers that only hold the interface will need it there before they can subscribe. The opening comment of the file also has to follow, because it speaks of three subjects and says that both Set methods neither compare nor notify; after this, that remains true of SetQuickySize only.

Tests should pin down the count and the order. A call that changes both values yields exactly one signal, a call with equal values yields a save but no signal, and each property setter signals only on a difference. A subscriber that reads both properties inside its handler should see the new values, with the repository's Save already called. It is also worth asserting that a save location change does not reach the Quicky subscribers.

@@ -3,8 +3,10 @@
  * setter methods, and writes each change straight through to the repository. Each access goes
  * through the UserPreferences shortcut, which reads repository.Entity at that moment instead of
  * keeping its own copy. Property setters first compare with the stored value and only on a
- * difference assign, save and, for some properties, push a Unit on one of three subjects. The two
- * Set methods assign and save without comparing and without notifying. Signals are pushed after
+ * difference assign, save and, for some properties, push a Unit on one of four subjects.
+ * SetQuickySize assigns and saves without comparing and without notifying. SetDocTransSettings
+ * also saves on every call, but it compares first and notifies once if the strategy or the folder
+ * differs from the stored one. Signals are pushed after
  * Save, and they carry no data, so subscribers re-read the properties to learn the new values.
  */
 using DeepL.Models.Domain.DocumentTranslation;
@@ -34,6 +36,11 @@
         private readonly Subject<System.Reactive.Unit> observeCustomShortcutKeyChanges = new Subject<System.Reactive.Unit>();
         private readonly Subject<System.Reactive.Unit> observeQuickyChanges = new Subject<System.Reactive.Unit>();
         private readonly Subject<System.Reactive.Unit> observeScreenCaptureChanges = new Subject<System.Reactive.Unit>();
+        /// <summary>
+        /// Covers the save folder strategy and the save folder together, because the two describe
+        /// one save location.
+        /// </summary>
+        private readonly Subject<System.Reactive.Unit> observeDocTransSettingsChanges = new Subject<System.Reactive.Unit>();
         private readonly ILogger logger;
 
         /// <summary>
@@ -54,6 +61,7 @@
             // These subjects are handed to the composite so they are disposed together with it.
             observeCustomShortcutKeyChanges.DisposeLaterBy(compositeDisposable);
             observeQuickyChanges.DisposeLaterBy(compositeDisposable);
+            observeDocTransSettingsChanges.DisposeLaterBy(compositeDisposable);
             this.logger = logger;
         }
 
@@ -69,11 +77,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Writes both values before a single Save, which happens even if nothing differs.
+        /// Subscribers of <see cref="ObserveDocTransSettingsChanges"/> are signalled at most once
+        /// per call, and only if at least one of the two values is new.
+        /// </remarks>
         public void SetDocTransSettings(DocTransSaveFolderStrategy strategy, string saveFolder)
         {
+            // Compared before assigning, because the old values are gone afterwards.
+            var hasChanged = UserPreferences.DocTransSaveFolderStrategy != strategy
+                || UserPreferences.DocTransSaveFolder != saveFolder;
+
             UserPreferences.DocTransSaveFolderStrategy = strategy;
             UserPreferences.DocTransSaveFolder = saveFolder;
             Save();
+
+            if (hasChanged)
+            {
+                observeDocTransSettingsChanges.OnNextUnit();
+            }
         }
 
         private void Save()
@@ -89,6 +111,13 @@
 
         /// <inheritdoc />
         public IObservable<System.Reactive.Unit> ObserveScreenCaptureChanges => observeScreenCaptureChanges.AsObservable();
+
+        /// <summary>
+        /// Signals after <see cref="DocTransSaveFolderStrategy"/> or <see cref="DocTransSaveFolder"/>
+        /// has changed and was saved. When <see cref="SetDocTransSettings"/> changes both, there is
+        /// only one signal, and both properties already return their new values.
+        /// </summary>
+        public IObservable<System.Reactive.Unit> ObserveDocTransSettingsChanges => observeDocTransSettingsChanges.AsObservable();
 
         /// <inheritdoc />
         public Key? CustomShortcutKey
@@ -241,6 +270,7 @@
                 {
                     UserPreferences.DocTransSaveFolderStrategy = value;
                     Save();
+                    observeDocTransSettingsChanges.OnNextUnit();
                 }
             }
         }
@@ -254,6 +284,7 @@
                 {
                     UserPreferences.DocTransSaveFolder = value;
                     Save();
+                    observeDocTransSettingsChanges.OnNextUnit();
                 }
             }
         }
